The villager's Work and Fight handlers each carry their own copy of the same progress-bar loop: count the timer down, add a step to the bar, reset the timer, then check whether the bar is full. On top of that, the "close enough to the destination" distance test is written out by hand in Move, Work, Fight (twice) and Storage. Any tweak to tick pacing or arrival reach has to be repeated in every copy, and the copies can drift apart. Collapse these into one shared path without changing any timing, reach, damage or resource behaviour.

Today four behaviour handlers each decide for themselves whether the villager has arrived. Each computes Vector3.Distance(transform.position, nav.destination) and compares it with 0.95f, plus whatever reach the target adds. Move and Storage compare against a bare 0.95f. Work adds workPlace.stoppingDistance. Fight adds enemyTarget.stoppingDistance, once with ">" to decide whether to refresh the destination and once with "<=" to decide whether it is in reach. The 0.95f literal therefore appears five times, and the reach rule is restated in each place.

The progress loop is duplicated more visibly. Work and Fight both run the same sequence: subtract Time.deltaTime from workTimer, and when it drops to zero or below, add valueIncrease to progressBar, reset workTimer, and test whether progressBar.value has reached 1. The only difference is the reset value. Work uses interval, and Fight uses interval / 8f. What happens on a full bar also differs: Work heads to storage and may deplete a nature workplace, while Fight damages the enemy and zeroes the bar. The mechanics of the tick itself are identical.

I want two small private helpers. The first answers "am I within 0.95 plus this reach of my destination". The second performs one tick with a given reset time and reports whether that tick left the bar full. Each handler keeps its own reaction to a full bar, because those reactions really differ. I considered a single helper that also took a callback for the full-bar action. That would hide the Storage transition inside a lambda and make Work harder to read. Returning a bool leaves each handler's consequence inline and in plain sight.

For the tick helper, the original test is "if (workTimer <= 0)". I express it as an early return when workTimer > 0. For any real timer value these are exact complements. When the timer has not expired, nothing else happens: the bar and timer are left alone and the helper returns false. When it has expired, the bar grows first, then the timer is reset, then the fullness test runs. That is the same order both handlers use today. Fight's "value = 0" after a hit stays in Fight, and Work still leaves the bar at or above 1 until Storage resets it on arrival.

For the reach helper, Move and Storage pass 0f. 0.95f + 0f is exactly 0.95f, so their arrival threshold is unchanged. Fight's refresh test becomes the negation of the helper. Distance > 0.95f + reach and !(distance <= 0.95f + reach) agree for every finite distance. Work's parenthesised sum becomes the same expression as before. stoppingDistance on this class is untouched, since the enemy side reads it when chasing a villager.

Take a worked example. An enemy has stoppingDistance 1.0 and the villager stands 1.9 units from nav.destination. Before the change, 1.9 <= 1.95 holds, so the villager stops and starts attacking. After the change, IsNearDestination(1.0f) compares the same 1.9 with the same 1.95 and gives the same answer. For a tick, suppose workTimer is 0.01, deltaTime is 0.016 and the bar sits at 0.95. The timer goes to -0.006, the bar becomes 1.0 and the timer resets to 0.09375. The helper returns true, and Fight deals 10 to 44 damage and zeroes the bar, exactly as before. With the bar at 0.5 the same tick returns false and nothing further happens.

Comments need care. The Fight note about 0.75 / 8 = 0.09375 s still describes the reset value passed in, so it moves next to the call. The Move comment about "no per-target reach" stays true because Move passes zero. The Storage comment about ignoring the storage's stoppingDistance also holds, and so do the two "Reach is 0.95 plus ..." comments. The "Give resources to player" and "Enemy takes damage" remarks move inside the full-bar branches.

No public member changes. The behaviour enum, StartFight, SubtractHealth and stoppingDistance keep their shapes, so the enemy's calls, the selector's state checks and the job tests are unaffected. A useful test pins the timing down. Drive a villager through Work with a fixed delta and assert that it enters Storage on the same frame as before. Do the same in Fight, asserting that the enemy loses health on the frame the bar would have filled and that the bar reads 0 right after.

@@ -143,7 +143,7 @@
         }
 
         // Update destination to enemy position if moved
-        if (Vector3.Distance(transform.position, nav.destination) > 0.95f + enemyTarget.stoppingDistance)
+        if (!IsNearDestination(enemyTarget.stoppingDistance))
         {
             // Only refreshed while the villager is farther than reach from its current
             // destination, so the target stops being tracked once it is within reach.
@@ -155,7 +155,7 @@
             return;
 
         // Move towards enemy
-        if (Vector3.Distance(transform.position, nav.destination) <= 0.95f + enemyTarget.stoppingDistance)
+        if (IsNearDestination(enemyTarget.stoppingDistance))
         {
             // Reach is 0.95 plus the enemy's own stoppingDistance.
             nav.Stop();
@@ -171,21 +171,14 @@
             if (LookAtTargetDestination())
             {
                 // Attack Progress Bar
-                workTimer -= Time.deltaTime;
-                if (workTimer <= 0)
+                // Fight ticks reset to 0.75 / 8 = 0.09375 s, so 20 ticks of 0.05 land a hit
+                // roughly every 1.9 s.
+                if (AdvanceProgress(interval / 8f))
                 {
-                    progressBar.value += valueIncrease;
-                    // Fight ticks reset to 0.75 / 8 = 0.09375 s, so 20 ticks of 0.05 land a hit
-                    // roughly every 1.9 s.
-                    workTimer = interval / 8f;
-
                     // Enemy takes damage
-                    if (progressBar.value >= 1)
-                    {
-                        enemyTarget.SubtractHealth(RandomAttackPower());
-                        // The bar restarts after each hit.
-                        progressBar.value = 0;
-                    }
+                    enemyTarget.SubtractHealth(RandomAttackPower());
+                    // The bar restarts after each hit.
+                    progressBar.value = 0;
                 }
             }
             else
@@ -203,7 +196,7 @@
         }
 
         // Arrival is within 0.95 units of the destination, with no per-target reach added.
-        if (Vector3.Distance(transform.position, nav.destination) <= 0.95f)
+        if (IsNearDestination(0f))
         {
             nav.Stop();
             AI = Behaviors.Idle;
@@ -258,32 +251,25 @@
     private void Work()
     {
         // Reach is 0.95 plus the building's own stoppingDistance.
-        if (Vector3.Distance(transform.position, nav.destination) <= (0.95f + workPlace.stoppingDistance))
+        if (IsNearDestination(workPlace.stoppingDistance))
         {
             nav.Stop();
 
             if (LookAtTargetDestination())
             {
                 // Work Progress Bar
-                workTimer -= Time.deltaTime;
-                if (workTimer <= 0)
+                if (AdvanceProgress(interval))
                 {
-                    progressBar.value += valueIncrease;
-                    workTimer = interval;
-
                     // Give resources to player
-                    if (progressBar.value >= 1)
+                    // This switches the state to Storage. The bar stays at or above 1 until
+                    // Storage resets it on arrival.
+                    GoToClosestStorage();
+
+                    // Nature resources get depleted
+                    if (workPlace.isNature)
                     {
-                        // This switches the state to Storage. The bar stays at or above 1 until
-                        // Storage resets it on arrival.
-                        GoToClosestStorage();
-
-                        // Nature resources get depleted
-                        if (workPlace.isNature)
-                        {
-                            // Nature workplaces lose 17 health each time the bar fills.
-                            workPlace.SubtractHealth(17);
-                        }
+                        // Nature workplaces lose 17 health each time the bar fills.
+                        workPlace.SubtractHealth(17);
                     }
                 }
             }
@@ -292,6 +278,29 @@
                 nav.Resume();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the villager is within 0.95 units plus the given reach of its nav destination.
+    /// </summary>
+    private bool IsNearDestination(float reach)
+    {
+        return Vector3.Distance(transform.position, nav.destination) <= 0.95f + reach;
+    }
+
+    /// <summary>
+    /// Counts workTimer down and, when it runs out, adds one step to the progress bar and resets
+    /// the timer to resetTime. Returns true only on a tick that leaves the bar full.
+    /// </summary>
+    private bool AdvanceProgress(float resetTime)
+    {
+        workTimer -= Time.deltaTime;
+        if (workTimer > 0)
+            return false;
+
+        progressBar.value += valueIncrease;
+        workTimer = resetTime;
+        return progressBar.value >= 1;
     }
 
     private void GoToClosestStorage()
@@ -392,7 +401,7 @@
     private void Storage()
     {
         // Unlike Work, arrival here ignores the storage's stoppingDistance.
-        if (Vector3.Distance(transform.position, nav.destination) <= 0.95f)
+        if (IsNearDestination(0f))
         {
             // Give resources to player
             print("At Storage");
